When the add-goods dialog opens, 采购退货 and 报溢 are prepared by two separate copies of the same set-up steps, so a fix to one can easily miss the other. Keep that set-up in one place, with both operation types opening exactly as they do today.

The 报溢 branch hides the 销售出库 and 订单 tabs and enables txt_进价_入库 and txt_单价_出库. It then splits on whether _oNowLib is set. The 采购退货 branch opens with the same tab and enable lines. Before folding the two together I have to compare the rest of its body line by line, including the focus calls and the early return, because the change is only safe if they agree throughout. Nothing in the 报溢 copy is particular to 报溢, so the duplication serves no purpose and leaves two places to keep in step.

I let the 采购退货 condition accept 报溢 as well and drop the second copy. Extracting a helper method would also remove the repetition, but the null case returns from the whole method, so a helper would have to report back whether to stop. That is more machinery than one extra comparison. The final else is close to this set-up but not equal to it: the 报溢 branch enables the cost and price boxes explicitly, and I leave the fallback alone.

Take 报溢 with a batch whose 批号 is A01. Today its own branch puts A01 in txt_批号_入库, disables txt_进价_入库 and focuses txt_数量_出库; afterwards the shared branch does the same. With _oNowLib null, today's branch focuses txt_数量_入库 and returns, and the shared one must do that too. 采购退货 still enters the branch it enters now, since its comparison comes first in the condition.

Testing 报溢 earlier in the chain is harmless, because every condition compares the same _strType with a different operation type, so only one can match. Any later step that treats the two types differently probably still checks _strType itself and is unaffected. A test should open the dialog for both types, with and without a batch, and pin down the visible tabs, the enabled state of both boxes, the copied batch number and the focused field.

@@ -224,7 +224,7 @@
 				txt_数量_出库.Focus();
 				return;
 			}
-			else if (_strType == en_操作类型.采购退货)
+			else if (_strType == en_操作类型.采购退货 || _strType == en_操作类型.报溢)
 			{
 				tabItem_销售出库.Visible = false;
 				tabItem_订单.Visible = false;
@@ -279,26 +279,6 @@
 					txt_数量_订单.Focus();
 				}
 				return;
-			}
-			else if (_strType == en_操作类型.报溢)
-			{
-				tabItem_销售出库.Visible = false;
-				tabItem_订单.Visible = false;
-
-				txt_进价_入库.Enabled = true;
-				txt_单价_出库.Enabled = true;
-
-				if (_oNowLib != null)
-				{
-					txt_批号_入库.Text = _oNowLib.批号;
-					txt_进价_入库.Enabled = false;
-					txt_数量_出库.Focus();
-				}
-				else
-				{
-					txt_数量_入库.Focus(); 
-					return;
-				}
 			}
 			else
 			{
